The report screen's option string can choose the market, report type and time controls, but it cannot choose what the filters start on. Every screen opens on all kinds, with no symbol and an unticked 08:00 to 13:45 window, so a narrowed screen must be set by hand each time. Let the options carry `kind=<code>`, `symb=<symbol>` and `timeslot=HHmm-HHmm` as starting filters. The starting kind should also be what the kind list returns to when it is rebuilt. Unusable kind or time values should leave today's defaults. A bare `timeslot`, documented but currently ignored, should work too.

The option string already decides a good deal about this screen. `ParseOptionParams` cuts it at each '|', splits a segment at '=', and turns the known keys into bits of `mode`, a field setting name, or `ExcelName`. None of the keys it knows says anything about the values the filters hold. A layout can therefore ask for a stock report with time controls, but not for a stock report that opens on one kind or on the first hour of trading.

The starting values are fixed in two places. The constructor writes 08:00 and 13:45 into the two pickers, leaving `cbTime` unticked and the pickers disabled. `ChangeKindComboBox` finishes every rebuild with `SelectedIndex = 0`, which is the all entry at the head of the list. Nothing between the option string and those lines lets a screen say otherwise, so that is the gap to close.

There is also a smaller mismatch in the parser. Its summary gives "mode=stock|rpt=deal|timeslot" as an example and says it also sets TimeSlot, yet the same summary says segments without '=' are ignored, and the code follows the second sentence. For the segment "timeslot", `IndexOf('=')` gives -1 and the whole branch is skipped. A comment further down says only the key's presence matters, so honouring the bare word is the reading that makes sense. I extend this to `timeslot` alone: a bare "mode" reaching the mode branch would have an empty value and fall back to ALL, which it does not do today.

I want the window to travel in the value of `timeslot` rather than in another key. The value is not examined at present, so existing strings may carry anything there, such as "timeslot=1" or "timeslot=true". Those must keep meaning "show the time controls on the default window". That works as long as a value that does not read as two times is treated as no window at all. Kind and symbol have no existing key to extend, so they become `kind` and `symb`.

Adding this to the current chain of comparisons would make an already deep method deeper, with the lower-casing repeated in each test. I would rather leave `ParseOptionParams` to split segments and give the meaning of a key its own method, `ApplyOptionParam`. The bit masks, their order, the fallbacks to ALL and Report and the proxy property all carry over. Values that are names or symbols are stored as written after trimming; only the choice words are compared in lower case, as now.

The kind needs some care about when it applies. The list is rebuilt by `ChangeKindComboBox`, and `ShowSymbolComponent`, which the other half of the class calls, probably leads there when the account changes. If the preset were used once and forgotten, the first account to arrive after start-up could wipe it out. So I treat it as the entry the list starts from, every time it is rebuilt. That matches the present habit of returning to a fixed entry on each rebuild and only changes which entry that is.

The list does not always contain the preset. Its summary says "S" yields indexes 0 to 3 while "F" yields 0 and 4 to 7, so a stock kind is absent from the futures list. `FindPresetKind` therefore searches the items actually in `comboKind` and returns 0 when nothing matches. A preset that matches the entry at index 3 of the stock list gives index 3 there and index 0 in the futures list; under the present lines both give 0. An unknown code also gives 0. I set `SelectedIndex` once, with the index already worked out, because setting 0 first and then the preset could raise the change event twice.

For the time window, take "timeslot=0900-1030". Today TimeSlot is set, the pickers stay at 08:00 and 13:45, and the box stays unticked. With the new lines the pickers hold 09:00 and 10:30 on today's date, they and the label are enabled, and the box is ticked. With plain "timeslot=1", the split gives one part, no window is stored, and the screen opens as it does now with the same key.

I read each half with `TimeSpan.TryParseExact` and the format "hhmm" under the invariant culture. It demands four digits and refuses "2400" or "0960", so no range checks of my own are needed. A window whose begin is not earlier than its end, such as "1330-0900", is refused as well. It might be meant as an overnight session, but that would depend on how the record source compares times, and I do not want to promise it here. The begin and end are cleared before each reading, so a repeated `timeslot` replaces the earlier window, much as a later `mode` replaces an earlier one.

The presets are applied in `InitializeComponentEx`, after the controls have been placed. The window goes inside the TimeSlot block, which only runs without EagleEye, so a screen that does not lay out time controls is never given a hidden time filter. I enable the pickers and `labTime` explicitly because the constructor disables them explicitly; relying only on a handler of `cbTime` would be a guess. The constructor and the preset both go through `SetTimeWindow`, so today's date is combined with a time of day in one place.

The symbol is simpler: the text goes into `comboSymb` first and `cbSymb` is ticked second, so anything reacting to the tick already finds the symbol. It does not force the symbol controls to be visible. The symbol filter probably counts only while its checkbox is shown, so on a screen that hides it the preset has no effect, which seems right to me. What still has to be checked is whether the form's start-up code resets that checkbox after the layout has run.

The simple report needs a word of its own, since `MaintainSimpleReport` hides the kind combo along with the other filters. The combo still holds its selection, so a preset kind narrows that report although the user has no control to change it. I consider this useful, because there the option string is the only way to ask for it, but it can surprise someone, so the summary should say so.

Several comments have to move with the behaviour: the parser summary, the note on `mode` that names the method clearing the bits, the remark that the time controls stay disabled, and the claim that the kind list always selects its first item. The codes in `Kinds` also gain a second role, because layouts can now refer to them. They were already bound to be numeric and below 256; now a code should also keep its meaning, and the array's comment is where a maintainer would look for that.

A test should pin down the old strings first: no new keys, "timeslot=1", and a bare key other than `timeslot` must all give the defaults they give today. Then it should cover a valid window, a reversed one, "2400" as an end, and a repeated `timeslot` whose second value is unusable. For the kind it should check a matching code, a code from the other market's list, and a second rebuild after the user has picked something else, which must return to the preset.

@@ -6,11 +6,13 @@
  * layout, because the layout starts from whichever account combo it made visible. A refresh builds
  * an `RptReqParam` from the current filter controls and asks `AxRptNotice` for matching records.
  * Each record becomes one grid row, registered in `RptMgmt` under the key the row converter
- * returns.
+ * returns. The options may also preset the kind, symbol and time filters, so that a screen can
+ * open already narrowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -25,7 +27,7 @@
     {
         #region Members
         /// <summary>
-        /// Starts as ALL plus Report; `ParseOptionParams` clears one bit group at a time, so a key
+        /// Starts as ALL plus Report; `ApplyOptionParam` clears one bit group at a time, so a key
         /// missing from the options keeps this default for its group.
         /// </summary>
         private RptMode mode = RptMode.ALL | RptMode.Report;
@@ -43,6 +45,7 @@
         /// Each code is later converted with `Convert.ToByte` into an `RptKind`, so codes must stay
         /// numeric and below 256. Index 0 ("99", all) heads every list. Indexes 1 to 3 form the
         /// stock list and 4 onward the futures and options list, as sliced by `ChangeKindComboBox`.
+        /// The "kind" option refers to these codes, so a code must also keep its meaning.
         /// </summary>
         private readonly TAxComboItem[] Kinds = new TAxComboItem[] {
             new TAxComboItem("99", "全部"),
@@ -66,6 +69,24 @@
         /// Set from the "excel" option; empty when that option is absent.
         /// </summary>
         private String ExcelName = String.Empty;
+
+        /// <summary>
+        /// Code from the "kind" option that the kind list starts on each time it is rebuilt; empty
+        /// means the "all" entry.
+        /// </summary>
+        private String PresetKind = String.Empty;
+
+        /// <summary>
+        /// Symbol from the "symb" option; empty when the symbol filter starts switched off.
+        /// </summary>
+        private String PresetSymb = String.Empty;
+
+        /// <summary>
+        /// Window from the "timeslot" option. Both are set together, or both are null when the
+        /// option gives no usable window.
+        /// </summary>
+        private TimeSpan? PresetBegin = null;
+        private TimeSpan? PresetEnd = null;
 
         private System.ComponentModel.IContainer components;
         private TAxComboBox comboAcc;
@@ -130,16 +151,16 @@
             this.dtStartTime.Enabled = false;
             this.dtEndTime.Enabled = false;
             this.labTime.Enabled = false;
-            this.dtStartTime.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 8, 0, 0);
-            this.dtEndTime.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 13, 45, 0);
+            this.SetTimeWindow(new TimeSpan(8, 0, 0), new TimeSpan(13, 45, 0));
         }
         #endregion
 
         #region Mthods
         /// <summary>
-        /// Reads `key=value` pairs separated by '|'. Example: "mode=stock|rpt=deal|timeslot" sets
-        /// Stock and Deal, and also TimeSlot. Keys and values are trimmed and compared
-        /// case-insensitively, and segments without '=' are ignored.
+        /// Reads options separated by '|'. Example: "mode=stock|rpt=deal|timeslot" sets Stock and
+        /// Deal, and also TimeSlot. Each option is a `key=value` pair, except that "timeslot" may
+        /// stand alone; any other segment without '=' is ignored. Keys and values are trimmed, and
+        /// keys are compared case-insensitively.
         /// </summary>
         private void ParseOptionParams()
         {
@@ -151,67 +172,100 @@
                 string s = TAxUtility.Parser(ref optionParams, '|');
                 int num = s.IndexOf('=');
                 if (num >= 0)
-                {
-                    string text = s.Substring(0, num).Trim().ToLower();
-                    string text2 = s.Substring(num + 1).Trim();
-                    if (text.Equals("mode"))
+                    this.ApplyOptionParam(s.Substring(0, num).Trim().ToLower(), s.Substring(num + 1).Trim());
+                else if (s.Trim().ToLower().Equals("timeslot"))
+                    this.ApplyOptionParam("timeslot", String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies one option. `key` must already be in lower case; unknown keys are ignored.
+        /// </summary>
+        private void ApplyOptionParam(string key, string value)
+        {
+            // Only the fixed choice words are compared in lower case; names and symbols are kept
+            // as written.
+            string choice = value.ToLower();
+            switch (key)
+            {
+                case "mode":
+                    // Clears the bits under 0xFF before adding the new choice, so a later "mode"
+                    // replaces an earlier one instead of combining with it. Any unrecognised value
+                    // falls back to ALL.
+                    this.mode &= ~(RptMode)0xFFUL;
+                    if (choice.Equals("stock")) this.mode |= RptMode.Stock;
+                    else if (choice.Equals("future")) this.mode |= RptMode.Future;
+                    else if (choice.Equals("foreign")) this.mode |= RptMode.ForeignFuture;
+                    else if (choice.Equals("narrowall")) this.mode |= RptMode.ALLNarrow;
+                    else this.mode |= RptMode.ALL;
+                    break;
+                case "mode_ex":
+                    // After clearing this group, an unrecognised value leaves no CS, FutOnly or
+                    // OptOnly bit set.
+                    this.mode &= ~(RptMode)0xFF00UL;
+                    if (choice.Equals("cs")) this.mode |= RptMode.CS;
+                    else if (choice.Equals("fut")) this.mode |= RptMode.FutOnly;
+                    else if (choice.Equals("opt")) this.mode |= RptMode.OptOnly;
+                    break;
+                case "rpt":
+                    // An unrecognised value falls back to Report, so this group is never left
+                    // empty by an "rpt" key.
+                    this.mode &= ~(RptMode)0xFF0000UL;
+                    if (choice.Equals("modify")) this.mode |= RptMode.Modifiable;
+                    else if (choice.Equals("deal")) this.mode |= RptMode.Deal;
+                    else if (choice.Equals("simple")) this.mode |= RptMode.ReportSimple;
+                    else this.mode |= RptMode.Report;
+                    break;
+                case "eagle":
+                    // Any value other than "true" clears EagleEye without setting it again; "true"
+                    // also adds `ProxyInterest` to the proxy properties.
+                    this.mode &= ~(RptMode)0xFF000000UL;
+                    if (choice.Equals("true"))
                     {
-                        // Clears the bits under 0xFF before adding the new choice, so a later
-                        // "mode" replaces an earlier one instead of combining with it. Any
-                        // unrecognised value falls back to ALL.
-                        this.mode &= ~(RptMode)0xFFUL;
-                        if (text2.ToLower().Equals("stock")) this.mode |= RptMode.Stock;
-                        else if (text2.ToLower().Equals("future")) this.mode |= RptMode.Future;
-                        else if (text2.ToLower().Equals("foreign")) this.mode |= RptMode.ForeignFuture;
-                        else if (text2.ToLower().Equals("narrowall")) this.mode |= RptMode.ALLNarrow;
-                        else this.mode |= RptMode.ALL;
+                        this.mode |= RptMode.EagleEye;
+                        this.ProxyProp |= TAxProxyProp.ProxyInterest;
                     }
-                    else if (text.Equals("mode_ex"))
-                    {
-                        // After clearing this group, an unrecognised value leaves no CS, FutOnly
-                        // or OptOnly bit set.
-                        this.mode &= ~(RptMode)0xFF00UL;
-                        if (text2.ToLower().Equals("cs")) this.mode |= RptMode.CS;
-                        else if (text2.ToLower().Equals("fut")) this.mode |= RptMode.FutOnly;
-                        else if (text2.ToLower().Equals("opt")) this.mode |= RptMode.OptOnly;
-                    }
-                    else if (text.Equals("rpt"))
-                    {
-                        // An unrecognised value falls back to Report, so this group is never left
-                        // empty by an "rpt" key.
-                        this.mode &= ~(RptMode)0xFF0000UL;
-                        if (text2.ToLower().Equals("modify")) this.mode |= RptMode.Modifiable;
-                        else if (text2.ToLower().Equals("deal")) this.mode |= RptMode.Deal;
-                        else if (text2.ToLower().Equals("simple")) this.mode |= RptMode.ReportSimple;
-                        else this.mode |= RptMode.Report;
-                    }
-                    else if (text.Equals("eagle"))
-                    {
-                        // Any value other than "true" clears EagleEye without setting it again;
-                        // "true" also adds `ProxyInterest` to the proxy properties.
-                        this.mode &= ~(RptMode)0xFF000000UL;
-                        if (text2.ToLower().Equals("true"))
-                        {
-                            this.mode |= RptMode.EagleEye;
-                            this.ProxyProp |= TAxProxyProp.ProxyInterest;
-                        }
-                    }
-                    else if (text.Equals("fext"))
-                    {
-                        this.gridRpt.FieldSettingExtName = text2;
-                    }
-                    else if (text.Equals("excel"))
-                    {
-                        this.ExcelName = text2;
-                    }
-                    else if (text.Equals("timeslot"))
-                    {
-                        // Only the key's presence matters; the value is not examined, and this
-                        // flag is never cleared.
-                        this.mode |= RptMode.TimeSlot;
-                    }
-                }
-            }
+                    break;
+                case "fext":
+                    this.gridRpt.FieldSettingExtName = value;
+                    break;
+                case "excel":
+                    this.ExcelName = value;
+                    break;
+                case "kind":
+                    this.PresetKind = value;
+                    break;
+                case "symb":
+                    this.PresetSymb = value;
+                    break;
+                case "timeslot":
+                    // The key's presence alone shows the time controls, whatever the value is; a
+                    // value that reads as a window also presets them.
+                    this.mode |= RptMode.TimeSlot;
+                    this.ParseTimeWindow(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a window such as "0900-1330" into `PresetBegin` and `PresetEnd`. Anything else,
+        /// including a begin that is not earlier than the end, leaves both null.
+        /// </summary>
+        private void ParseTimeWindow(string value)
+        {
+            this.PresetBegin = this.PresetEnd = null;
+
+            string[] parts = value.Split('-');
+            if (parts.Length != 2) return;
+
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(parts[0].Trim(), "hhmm", CultureInfo.InvariantCulture, out begin)) return;
+            if (!TimeSpan.TryParseExact(parts[1].Trim(), "hhmm", CultureInfo.InvariantCulture, out end)) return;
+            if (begin >= end) return;
+
+            this.PresetBegin = begin;
+            this.PresetEnd = end;
         }
 
         /// <summary>
@@ -333,8 +387,8 @@
                 this.btnSelSymb.SetBounds(this.comboSymb.Right - 1, 0, 0, 0, BoundsSpecified.X);
                 this.labSymbName.SetBounds(this.btnSelSymb.Right + 1, 0, 0, 0, BoundsSpecified.X);
 
-                // The time controls are made visible here, but they stay disabled until the
-                // constructor's unchecked `cbTime` state changes elsewhere.
+                // The time controls are made visible here. Without a preset window they stay
+                // disabled until the constructor's unchecked `cbTime` state changes elsewhere.
                 if (this.mode.HasFlag(RptMode.TimeSlot))
                 {
                     this.cbTime.SetBounds(this.labSymbName.Right + 1, 0, 0, 0, BoundsSpecified.X);
@@ -342,8 +396,45 @@
                     this.labTime.SetBounds(this.dtStartTime.Right - 4, 0, 0, 0, BoundsSpecified.X);
                     this.dtEndTime.SetBounds(this.labTime.Right - 2, 0, 0, 0, BoundsSpecified.X);
                     this.cbTime.Visible = this.dtStartTime.Visible = this.dtEndTime.Visible = this.labTime.Visible = true;
-                }
-            }
+                    this.ApplyPresetTime();
+                }
+            }
+
+            this.ApplyPresetSymbol();
+        }
+
+        /// <summary>
+        /// Puts both pickers on today's date at the given times of day.
+        /// </summary>
+        private void SetTimeWindow(TimeSpan begin, TimeSpan end)
+        {
+            this.dtStartTime.Value = DateTime.Today.Add(begin);
+            this.dtEndTime.Value = DateTime.Today.Add(end);
+        }
+
+        /// <summary>
+        /// Switches the time filter on with the preset window; does nothing when there is none.
+        /// </summary>
+        private void ApplyPresetTime()
+        {
+            if (!this.PresetBegin.HasValue || !this.PresetEnd.HasValue) return;
+
+            this.SetTimeWindow(this.PresetBegin.Value, this.PresetEnd.Value);
+            this.dtStartTime.Enabled = this.dtEndTime.Enabled = this.labTime.Enabled = true;
+            this.cbTime.Checked = true;
+        }
+
+        /// <summary>
+        /// Switches the symbol filter on with the preset symbol; does nothing when there is none.
+        /// The visibility of the symbol controls is left alone.
+        /// </summary>
+        private void ApplyPresetSymbol()
+        {
+            if (String.IsNullOrEmpty(this.PresetSymb)) return;
+
+            // The text goes in first, so it is already there when the checkbox changes.
+            this.comboSymb.Text = this.PresetSymb;
+            this.cbSymb.Checked = true;
         }
 
         /// <summary>
@@ -452,7 +543,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the kind list, always headed by `Kinds[0]`, and selects that first item.
+        /// Rebuilds the kind list, always headed by `Kinds[0]`, and selects the preset kind, or
+        /// that first item when there is no preset or the new list does not contain it.
         /// Example: "S" yields indexes 0 to 3 (4 items), "F" yields 0 and 4 to 7 (5 items), and
         /// anything else all 8. It returns false only if `Kinds` is empty.
         /// </summary>
@@ -477,7 +569,7 @@
                     for (int n = 1; n < this.Kinds.Count(); n += 1)
                         this.comboKind.Items.Add(this.Kinds[n]);
                 }
-                this.comboKind.SelectedIndex = 0;
+                this.comboKind.SelectedIndex = this.FindPresetKind();
                 return true;
             }
 
@@ -485,8 +577,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the preset kind within the current kind list, or 0 (all) when no
+        /// kind is preset or the list does not contain it, such as a stock kind in a futures list.
+        /// </summary>
+        private int FindPresetKind()
+        {
+            if (String.IsNullOrEmpty(this.PresetKind)) return 0;
+
+            for (int n = 1; n < this.comboKind.Items.Count; n += 1)
+            {
+                TAxComboItem item = this.comboKind.Items[n] as TAxComboItem;
+                if (item != null && item.code.Equals(this.PresetKind)) return n;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Simple report mode hides every filter control and moves `btnDel` to sit just left of
-        /// `btnDeal`. The right anchor keeps the two together when the form is resized.
+        /// `btnDeal`. The right anchor keeps the two together when the form is resized. The hidden
+        /// kind combo keeps its selection, so a preset kind still narrows this report.
         /// </summary>
         private void MaintainSimpleReport()
         {
